When the tutorial clock runs out, the board keeps counting into negative numbers and announces the end of time again on every frame, so any listener has to guard against repeats. Goals are still accepted too. Please add an option, off by default, that holds the clock at zero, announces the end once and ignores later goals. It should be settable in the inspector and from code, and other code should be able to ask whether the clock has stopped. Giving the clock a new time must start it again. Boards without the option must behave as they do today.

The countdown in Update has no final state. Each active frame it subtracts Time.deltaTime from timer, writes the result to the label, and calls ScoreManager.OnEndOfTime.Invoke() if timer is at or below zero. Once that condition becomes true it stays true, because the subtraction only moves the value further down. The only ways out are pause, the startTimer flag, or a fresh value through SetTimer.

Two visible effects follow. The label goes negative, since timer.ToString("0") prints whatever the float holds, and the end of time stops being a moment and becomes a stream of calls. A listener that shows a panel or starts a transition has to remember that it has already done so. The existing comment in Update admits this, which tells me the behaviour is known but has no switch.

Take a timer at 0.01 with frames of 0.02 seconds. Today the first frame gives -0.01 and invokes the event, the next gives -0.03 and invokes it again, and five seconds later the label reads "-5" after roughly 250 invocations. With the option on, the first frame also lands on -0.01, but the value is put back to 0 before the label is written. The label reads "0", the event fires once, and the next frame returns before it subtracts anything.

I make this an option and leave it off. Some listener probably tolerates the repeated event, and one that subscribes late may even depend on it: today it still hears the end of time on the next frame, while a single announcement would pass it by. Changing that for every board is a bigger decision than this request needs. With stopAtZero false, the new branch in Update is skipped and the stopped state is never entered, so the subtraction, the label text and the per-frame event all stay as they are.

A serialized field alone is not enough. The tutorial scene adds this component from code, so nobody gets the chance to tick a box on that board in the inspector. I therefore keep the private serialized field with a tooltip, matching how the other settings are declared, and put a public StopAtZero property over it for code that builds the board.

The late listener also needs something in return for the lost repeats. IsStoppedAtZero is publicly readable and privately set, so a component that arrives after the single announcement can ask for the state. It is a separate flag and not a test on timer, because timer at or below zero does not mean the end has been announced: SetTimer(0) leaves the value at zero while the next active Update still has to fire the event.

Goal and Update open with the same condition on pause and startTimer. Both now need a third term, and writing it twice invites the two to drift apart, so I move the whole test into one private IsInPlay method and negate it at both places. The order of evaluation is kept: pause is read first, startTimer only if the game is not paused, and the new flag last. For a board that has not stopped, the answer is the same as before.

Ignoring goals belongs to the same option. A clock that stands at zero while the board still accepts goals would say the match is over and act as if it were not. A goal that arrives before the frame in which the clock reaches zero still gets past the guard, because the flag is only raised inside Update.

The order inside Update matters. The flag is raised and timer is clamped before the label is written, and the event comes last. If a listener answers the end of time by calling SetTimer(60, true), that call clears the flag, stores 60 and writes "60", and nothing afterwards in the frame overwrites it. The next 0.02 second frame counts down to 59.98. Had I raised the flag after the invoke, the same listener would leave a clock set to 60 that never moves.

SetTimer is the natural place to start again, since it is already how a new time reaches the board. It clears the flag unconditionally, which does nothing on a board that never stopped. Zero or a negative value needs no special case with the option on: the next active Update clamps to 0, announces the end once and stops. With updateUI true, a negative value is still printed as given until that Update runs, as today.

ResetScoreBoard is less obvious. It sets scores, and someone might expect it to revive a stopped clock, but the clock would then have no time to run from and would end again on the next active frame. I leave its behaviour alone and say so in a summary, because a reset board that still ignores goals would otherwise be puzzling.

Switching the option while playing also has to make sense. Turning it on when timer is already at -5 lets the next active Update pull it to 0, announce once more and stop. Turning it off through the property clears the flag, so the clock resumes from 0 and goes back to counting below it with repeated events. Clearing the flag there also means that turning the option on again later clamps afresh and does not freeze a negative label. Unticking the field in the inspector during play bypasses the setter, so that board stays stopped until SetTimer is called, which I accept.

A play mode test should pin down both modes. With the option off and a tiny starting time, the event count keeps growing over several active frames. With it on, the count is exactly one, the label reads "0", IsStoppedAtZero is true, and a call to Goal is ignored. Then SetTimer clears the flag and a goal is accepted again. The case I most want covered is SetTimer called from inside the end-of-time listener, because it is the one a careless reordering in Update would break.

@@ -2,8 +2,9 @@
  * A tutorial scoreboard: it listens to ScoreManager.OnGoal, adds each point to the shared
  * ScoreManager totals, animates the matching label, and counts the match timer down every frame.
  * Goals and the countdown are both ignored while the game is paused or before the tutorial
- * manager's startTimer flag is set. The instance field points at the board that was enabled most
- * recently.
+ * manager's startTimer flag is set. With StopAtZero on, both are also ignored once the countdown
+ * has reached zero, until SetTimer gives the clock a new time. The instance field points at the
+ * board that was enabled most recently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,16 +20,44 @@
     [SerializeField] private TMP_Text gameTimer;
     [SerializeField] private ParticleSystem goalEffectOnBoardLeft, goalEffectOnBoardRight;
     [SerializeField] private float timer = 120;
+    [Tooltip("Hold the clock at zero, announce the end of time once and ignore later goals.")]
+    [SerializeField] private bool stopAtZero = false;
     public System.Action OnGoal;
+
+    /// <summary>
+    /// When on, the clock holds at zero, OnEndOfTime is invoked once and later goals are ignored.
+    /// When off, the clock counts on below zero and OnEndOfTime is invoked on every active frame.
+    /// Turning it off releases a clock that has already stopped.
+    /// </summary>
+    public bool StopAtZero
+    {
+        get { return stopAtZero; }
+        set
+        {
+            stopAtZero = value;
+            if (!value)
+            {
+                IsStoppedAtZero = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once StopAtZero has stopped the clock, until SetTimer is called or StopAtZero is turned
+    /// off. Lets code that missed the single OnEndOfTime find out that time is up.
+    /// </summary>
+    public bool IsStoppedAtZero { get; private set; }
 
 
     /// <summary>
     /// Without updateUI, the label keeps its old text until Update next runs while the timer is
-    /// active.
+    /// active. A clock that has stopped at zero starts again from the new value, and goals are
+    /// accepted again.
     /// </summary>
     public void SetTimer(int value, bool updateUI = false)
     {
         timer = value;
+        IsStoppedAtZero = false;
         if (updateUI)
         {
             gameTimer.text = timer.ToString("0");
@@ -47,6 +76,10 @@
         ScoreManager.OnGoal.RemoveListener(Goal);
     }
 
+    /// <summary>
+    /// Resets the scores only. A clock that has stopped at zero stays stopped, and goals stay
+    /// ignored, until SetTimer is called.
+    /// </summary>
     public void ResetScoreBoard()
     {
         ScoreManager.instance.rightScore = 0;
@@ -57,7 +90,7 @@
 
     public void Goal(int side)
     {
-        if (GameManager.instance.pause || !GameplayToturialManger.instance.startTimer)
+        if (!IsInPlay())
         {
             return;
         }
@@ -81,17 +114,36 @@
     }
 
 
+    /// <summary>
+    /// The shared condition for accepting goals and for running the countdown.
+    /// </summary>
+    private bool IsInPlay()
+    {
+        return !GameManager.instance.pause
+            && GameplayToturialManger.instance.startTimer
+            && !IsStoppedAtZero;
+    }
+
     private void Update()
     {
-        if (GameManager.instance.pause || !GameplayToturialManger.instance.startTimer)
+        if (!IsInPlay())
         {
             return;
         }
 
         timer -= Time.deltaTime;
+        // Stop before the event below is invoked, so that a listener calling SetTimer from it
+        // restarts the clock.
+        if (stopAtZero && timer <= 0)
+        {
+            timer = 0;
+            IsStoppedAtZero = true;
+        }
+
         gameTimer.text = timer.ToString("0");
-        // Nothing here stops the countdown, so OnEndOfTime is invoked on every frame from then on,
-        // until pause or startTimer stops Update.
+        // Without stopAtZero nothing here stops the countdown, so OnEndOfTime is invoked on every
+        // frame from then on, until pause or startTimer stops Update. With it, IsInPlay is false
+        // from the next frame, so OnEndOfTime is invoked only once.
         if (timer <= 0)
         {
             ScoreManager.OnEndOfTime.Invoke();
